Hunger drains just as fast while the character sleeps as while awake, so a long sleep costs as much food as active play. Let designers make hunger fall more slowly during sleep, set per meter, with today's pace kept unless they choose otherwise.

The decay loop ends every pass with a wait of decSpeed seconds, and nothing in that wait depends on whether the character is asleep. The summary comment says the same: one point every decSpeed seconds. With decSpeed at 8, a sleeping character loses a point every 8 seconds, exactly like one who is awake, and no field allows a scene to say otherwise.

I want a public factor beside decSpeed that stretches the wait during sleep. Rewriting decSpeed itself on falling asleep would be shorter, but PlayerManager divides the elapsed time by eat.decSpeed when it works out the hunger lost, so a temporarily altered value could leak into that sum. Keeping decSpeed as the awake pace and deriving the wait from it avoids this. It also means that the catch-up calculation still uses the awake pace, which is a separate decision.

The factor defaults to 1, and any value of 1 or less returns plain decSpeed. A zero or negative entry therefore cannot turn the decay into a point per frame, and the option can only slow hunger, never hasten it. That test comes first, so for a meter left at the default, choosing the wait does not consult Managers.Player at all. With decSpeed 8 and a factor of 2.5, the wait stays 8 seconds awake and becomes 20 asleep, where today it is 8 in both cases; a factor of 0 gives 8 in both.

The wait is chosen once per pass, so falling asleep or waking up takes effect from the next pass, and a wait already begun runs to its end. For one-point steps I accept that over polling every frame. The summary has to mention the sleeping pace, since its present wording would no longer always hold. A test should pin down the default, the awake and asleep waits with a factor above 1, and a factor below 1 being ignored.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Hunger meter: value runs from 0 to 100, rising in one-point steps when fed and falling by one
-/// point every decSpeed seconds.
+/// point every decSpeed seconds, or more slowly during sleep if sleepDecFactor is above 1.
 /// </summary>
 public class EatManager : MonoBehaviour
 {
@@ -16,6 +16,9 @@
     public float incValue;
     public float incSpeed;
     public float decSpeed;
+    // How many times longer each point lasts while the player sleeps. 1 keeps the awake pace;
+    // anything lower is treated as 1.
+    public float sleepDecFactor = 1f;
     public bool incValueCoroutineIsRunning;
     public bool decValueCoroutineIsRunning;
 
@@ -89,9 +92,20 @@
                 SetPercentageText();
             }
 
-            yield return new WaitForSeconds(decSpeed);
+            yield return new WaitForSeconds(CurrentDecInterval());
         }
         decValueCoroutineIsRunning = false;
+    }
+
+    // Seconds until the next point is lost. It is read once per step, so falling asleep or
+    // waking up counts from the following step.
+    private float CurrentDecInterval()
+    {
+        if (sleepDecFactor <= 1f || Managers.Player.isAwake)
+        {
+            return decSpeed;
+        }
+        return decSpeed * sleepDecFactor;
     }
 
     public void SetPercentageText()
